The client list page shows the rows but never says how many there are or how much they owe together. Someone planning a day's collection has to scroll and add balances by hand, and a list emptied by the balance setting just looks blank. Show, under the list, the number of clients currently listed and the sum of their balances. It should always describe the rows on screen, whichever display settings produced them and also after a name search, and it should disappear when the page clears the list. Which clients appear, and in what order, must not change.

The page hands clients to listaListView2 and stops there. In each place that loads by settings, the code assigns an ordered query to ItemsSource and nothing else; the search handler assigns listaClientes the same way. No count and no total is worked out anywhere along those assignments, so the user sees rows and has to do the arithmetic alone.

The need is strongest where the settings narrow the list. When OcultarClientesSinSaldo is anything other than "N", only clients with Saldo above zero are kept. If nobody has a positive balance, the user gets an empty list that looks the same as one that has not loaded. A line reading "0 clientes" with a zero total tells those two apart without another alert.

The difficulty is not the sum but the number of places that fill the list. The same if and else pair stands six times: twice over filtro and four times over respuesta.Clientes. Each copy ends in its own assignment to ItemsSource. Adding the summary beside each would mean twelve assignments to keep in step, plus the search and the two clearings, and one missed branch would leave a summary describing rows that are no longer there.

So I make one method the only way rows reach the list. MostrarLista takes the final rows, assigns them and writes the summary from that same collection. MostrarClientesConfigurados sits in front of it and holds the balance filter and the route ordering that the six copies repeat. The loading paths call the second one, while the search and the clearings call the first one directly.

I keep the two methods apart because the search must not pick up the settings. Its matches are shown today in the order in which they were added to listaClientes, with no balance filter and no sort. If the search went through the configured path, a client with no balance could vanish from the results, and that is a different feature from the one wanted here.

For display I use the list's own Footer. Given a plain string, a Xamarin.Forms ListView draws it as a label after the last row, so the markup needs no new control and the summary scrolls with the content. The page Title is the other obvious spot, but a title is probably also what names the page in navigation, and changing it with every search would be distracting. I still have to check that the markup does not already set a footer on this list, because this would replace it.

Take the path that lists everyone, with three clients in the reply: route 2 position 1 with a balance of 150, route 1 position 3 with 0, and route 1 position 1 with 80.5. With the balance setting at "N", the present lines display them as (1,1), (1,3), (2,1) and say nothing more. The new lines display the same three in the same order and add "3 clientes - Saldo total: 230.50", in a culture that writes decimals with a point.

With the setting at "Y", the same reply gives two rows today, (1,1) and (2,1), because the balance of 0 fails the test c.Saldo > 0. The new lines give the same two rows, and the footer says "2 clientes - Saldo total: 230.50". The total matches the earlier one because the hidden client owed nothing, while the count drops by one. That is the reading I want: the summary speaks of visible rows only.

Negative balances deserve a thought, since the filter's comparison allows for them. If a fourth client has -20 and the setting is "N", that row is on screen, so it counts and the total becomes 210.50. I could leave negatives out of the sum, but then the figure would disagree with the rows above it. A plain sum of what is listed is easier to explain, and anyone who hides clients without balance meets the case only in a search.

One thing changes under the surface. The twelve assignments currently pass a deferred query, which runs when the list enumerates it. Counting and summing a deferred query would run the filter and the sort again for each pass, so I call ToList once and use the result for all three purposes. The rows are then a fixed snapshot, which also guarantees that the footer and the list come from the same evaluation.

The ordering itself stays as it is: OrderBy on IdRuta, then ThenBy on PosicionCliente, both stable for ties. Filtering before sorting is also what the present else branches do. The condition keeps its exact meaning, so only "N" keeps every client and any other value applies the balance filter. I negate that same comparison in the shared method instead of testing for "Y", since a test for "Y" would treat unexpected values differently.

The two places that set ItemsSource to null before an alert need care as well. They exist so that clients from an earlier load do not remain on screen, and a footer left behind would undo that by still announcing an old count. Passing null to MostrarLista clears both. I distinguish null from an empty list on purpose: null means there is nothing to describe and removes the footer, while an empty list is a real result and shows a count of zero.

The wording needs a singular. A search that matches one client with 80.5 should read "1 cliente - Saldo total: 80.50", so the noun depends on the count. The amount uses the N2 format, which gives two decimals and the separators of the device culture. I add no currency symbol, because nothing in these lines says which currency the balances are in.

A test should pin that the footer follows the rows: the three-client reply under "N" and "Y", a negative balance, an all-zero reply under "Y" that shows a count of zero, a one-match search, and a cleared list with no footer. It should also assert the row order in the first two cases, since that ordering now lives in one place. Existing tests check that the current page is a ListaClientesPage, and the class name and its public surface stay the same for them.

@@ -126,24 +126,7 @@
                         // hence the onboarding message instead of an error.
                         if (respuesta.success.Equals(1))
                         {                           
-                          // ItemsSource receives a deferred LINQ query that is evaluated when the
-                          // list enumerates it. OrderBy is stable, so for example (route 2, pos
-                          // 1), (route 1, pos 3), (route 1, pos 1) display as (1,1), (1,3), (2,1).
-                          if (miConfig.OcultarClientesSinSaldo.Equals("N"))
-                            {
-                                //Ordenados por rutas y pos clientes
-                                listaListView2.ItemsSource = respuesta.Clientes.OrderBy(c => c.IdRuta).
-                                                                               ThenBy(n => n.PosicionCliente);
-                            }
-                            else
-                            {
-
-                                //Ordenados por rutas y por saldo cliente mayor a 0
-                                listaListView2.ItemsSource = respuesta.Clientes.
-                                                    Where(c => c.Saldo > 0).
-                                                    OrderBy(c => c.IdRuta).
-                                                    ThenBy(n => n.PosicionCliente);
-                            }
+                            MostrarClientesConfigurados(respuesta.Clientes, miConfig);
 
                         }
                         else
@@ -193,21 +176,7 @@
                                     // sort below.
                                     var filtro = todosLosClientesPorUsuario.Where(s => idsClientesANOCobrarHoy.Contains(s.IdCliente));
 
-                                    if (miConfig.OcultarClientesSinSaldo.Equals("N"))
-                                    {
-                                        //Ordenados por rutas y pos clientes
-                                        listaListView2.ItemsSource = filtro.OrderBy(c => c.IdRuta).
-                                                                                       ThenBy(n => n.PosicionCliente);
-                                    }
-                                    else
-                                    {
-
-                                        //Ordenados por rutas y por saldo cliente mayor a 0
-                                        listaListView2.ItemsSource = filtro.
-                                                            Where(c => c.Saldo > 0).
-                                                            OrderBy(c => c.IdRuta).
-                                                            ThenBy(n => n.PosicionCliente);
-                                    }
+                                    MostrarClientesConfigurados(filtro, miConfig);
                                     
                                 }
 
@@ -223,21 +192,7 @@
                             // client counts as paid today here.
                             if (respuesta.success.Equals(1))
                             {
-                                if (miConfig.OcultarClientesSinSaldo.Equals("N"))
-                                {
-                                    //Ordenados por rutas y pos clientes
-                                    listaListView2.ItemsSource = respuesta.Clientes.OrderBy(c => c.IdRuta).
-                                                                                   ThenBy(n => n.PosicionCliente);
-                                }
-                                else
-                                {
-
-                                    //Ordenados por rutas y por saldo cliente mayor a 0
-                                    listaListView2.ItemsSource = respuesta.Clientes.
-                                                        Where(c => c.Saldo > 0).
-                                                        OrderBy(c => c.IdRuta).
-                                                        ThenBy(n => n.PosicionCliente);
-                                }
+                                MostrarClientesConfigurados(respuesta.Clientes, miConfig);
 
                             }
                             else
@@ -264,28 +219,14 @@
                         if (respuesta.success.Equals(1))
                         {
                           
-                                if (miConfig.OcultarClientesSinSaldo.Equals("N"))
-                                {
-                                    //Ordenados por rutas y pos clientes
-                                    listaListView2.ItemsSource = respuesta.Clientes.OrderBy(c => c.IdRuta).
-                                                                                   ThenBy(n => n.PosicionCliente);
-                                }
-                                else
-                                {
-
-                                    //Ordenados por rutas y por saldo cliente mayor a 0
-                                    listaListView2.ItemsSource = respuesta.Clientes.
-                                                        Where(c => c.Saldo > 0).
-                                                        OrderBy(c => c.IdRuta).
-                                                        ThenBy(n => n.PosicionCliente);
-                                }
+                            MostrarClientesConfigurados(respuesta.Clientes, miConfig);
                             
                         }
                         else
                         {
                             // The list is cleared before the alert so clients from an earlier load
                             // are not left on screen.
-                            listaListView2.ItemsSource = null;
+                            MostrarLista(null);
                             await DisplayAlert("Alerta!", "No hay clientes con pagos pendientes para el día de hoy.", "Aceptar");
                           
                         }
@@ -323,21 +264,7 @@
 
                                     var filtro = todosLosClientesPorUsuario.Where(s => idsClientesANOCobrarHoy.Contains(s.IdCliente));
 
-                                    if (miConfig.OcultarClientesSinSaldo.Equals("N"))
-                                    {
-                                        //Ordenados por rutas y pos clientes
-                                        listaListView2.ItemsSource = filtro.OrderBy(c => c.IdRuta).
-                                                                                       ThenBy(n => n.PosicionCliente);
-                                    }
-                                    else
-                                    {
-
-                                        //Ordenados por rutas y por saldo cliente mayor a 0
-                                        listaListView2.ItemsSource = filtro.
-                                                            Where(c => c.Saldo > 0).
-                                                            OrderBy(c => c.IdRuta).
-                                                            ThenBy(n => n.PosicionCliente);
-                                    }
+                                    MostrarClientesConfigurados(filtro, miConfig);
                                 }
 
                             }
@@ -350,28 +277,14 @@
                             if (respuesta.success.Equals(1))
                             {
 
-                                if (miConfig.OcultarClientesSinSaldo.Equals("N"))
-                                {
-                                    //Ordenados por rutas y pos clientes
-                                    listaListView2.ItemsSource = respuesta.Clientes.OrderBy(c => c.IdRuta).
-                                                                                   ThenBy(n => n.PosicionCliente);
-                                }
-                                else
-                                {
-
-                                    //Ordenados por rutas y por saldo cliente mayor a 0
-                                    listaListView2.ItemsSource = respuesta.Clientes.
-                                                        Where(c => c.Saldo > 0).
-                                                        OrderBy(c => c.IdRuta).
-                                                        ThenBy(n => n.PosicionCliente);
-                                }
+                                MostrarClientesConfigurados(respuesta.Clientes, miConfig);
 
                             }
                             else
                             {
                                 // Cleared for the same reason as in the N/Y path, so an earlier
                                 // load does not stay visible behind the alert.
-                                listaListView2.ItemsSource = null;
+                                MostrarLista(null);
                                 await DisplayAlert("Alerta!", "No hay clientes con pagos pendientes para el día de hoy.", "Aceptar");
                             }
                         }
@@ -394,6 +307,46 @@
         }
 
  
+
+        /// <summary>
+        /// Shows the clients of a configured load: drops those without a positive balance unless
+        /// OcultarClientesSinSaldo is "N", and orders the rest by route and position. OrderBy is
+        /// stable, so for example (route 2, pos 1), (route 1, pos 3), (route 1, pos 1) display as
+        /// (1,1), (1,3), (2,1).
+        /// </summary>
+        private void MostrarClientesConfigurados(IEnumerable<Cliente> clientes, ConfigInicial miConfig)
+        {
+            if (!miConfig.OcultarClientesSinSaldo.Equals("N"))
+            {
+                //Solo clientes con saldo mayor a 0
+                clientes = clientes.Where(c => c.Saldo > 0);
+            }
+
+            //Ordenados por rutas y pos clientes
+            MostrarLista(clientes.OrderBy(c => c.IdRuta).
+                                  ThenBy(n => n.PosicionCliente).
+                                  ToList());
+        }
+
+        /// <summary>
+        /// Every change of the visible rows goes through here, so the footer with the number of
+        /// clients and their total balance always describes what is on screen. Null clears both
+        /// the list and the footer; an empty list shows a count of zero.
+        /// </summary>
+        private void MostrarLista(List<Cliente> clientes)
+        {
+            listaListView2.ItemsSource = clientes;
+            if (clientes == null)
+            {
+                listaListView2.Footer = null;
+                return;
+            }
+
+            // Negative balances are part of the sum, because their rows are listed too.
+            var saldoTotal = clientes.Sum(c => c.Saldo);
+            string etiqueta = clientes.Count == 1 ? "cliente" : "clientes";
+            listaListView2.Footer = $"{clientes.Count} {etiqueta} - Saldo total: {saldoTotal:N2}";
+        }
 
         private async void ListaListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
@@ -449,7 +402,7 @@
 
                     // These matches stay on screen until the next appearance reloads the list with
                     // the configured filters.
-                    this.listaListView2.ItemsSource = listaClientes;
+                    MostrarLista(listaClientes);
                 }
                 else
                 {
